The splash screen can choose the first scene more than once, or too early. If the last awaited reason is registered before Start, the choice uses an FTUE state that has not been fixed up, and Start then chooses again. A repeated registration after the list is empty does the same. On a Boot player the first choice already advances the super state, so the second sends them somewhere other than training. The first scene should be chosen exactly once, after the fix-up. Earlier requests, including direct PickNextScene calls, should take effect at Start; later repeats should do nothing.

The splash screen has one decision to make: when every awaited reason is in, read the FTUE super state and switch to the matching scene. Today nothing records that the decision has been made. RegisterReason removes the reason it is given and then, whenever the list is empty, calls PickNextScene. An empty list is a lasting condition rather than an event, so each further registration finds it still empty and picks again.

A second pick is not harmless, because the Boot branch changes what it has just tested. It calls SuperStateIncrement before it does anything else, so the next run of the same method should no longer find Boot. According to the summary on the method, Boot goes to the training match, LeaderboardIntro to the leaderboards and everything else to the map. A new player can therefore have the training match requested and, moments later, a different scene requested over it, with the stored progress already moved on.

The easiest way to get there is through Start itself. Start runs the state fix-up and then registers None, purely to trigger the check. If another component has emptied the list before that, the check has already passed once and Start passes it again. AndroidPermissionsRequest registers AndroidPermissions from two places, one of them when the permissions are already held, and that path probably runs early in the object's life. Unity does not promise which of two components starts first, so I do not want the result to depend on it.

The early case has a second fault. A pick made before Start reads the super state before FixupCurrentFtueStateIfZero has been called. Going by its name, that call repairs a state that is still zero, so the branch taken may rest on a value that is about to be corrected. Ignoring repeats alone would make this worse, since the early, unrepaired choice would be the one that sticks. Both faults have to be dealt with together: one choice, and only after the fix-up.

Take a list holding only AndroidPermissions and a player in Boot. Under the present lines, registering AndroidPermissions before Start empties the list, PickNextScene sees Boot, increments the state and asks for training. Start then registers None, the list is still empty, and PickNextScene runs again on the incremented state, so it takes the LeaderboardIntro or the map path. Under the new lines the first call only sets m_sceneRequested. Start runs the fix-up, sees the request and calls SwitchToFirstScene once, which finds Boot and goes to training.

The other example is a list holding only GDPR, with GDPR registered twice after Start, say from two inspector events. Today the first call switches; the second finds nothing to remove, sees a count of zero and switches again. With the change the second call reaches PickNextScene, finds m_sceneRequested already true and returns. The scene is switched once, not twice.

I put the guard in PickNextScene and not in RegisterReason because PickNextScene is public and may be wired to something directly. Guarding only the registration would leave that entry open to both faults. The branches move unchanged into a private SwitchToFirstScene, and PickNextScene becomes the gate in front of it, so every route passes the same two flags. Moving the fix-up into Awake would be shorter, but it would only narrow the ordering problem, since other Awake methods can still run first, and it would do nothing about repeats. Calling the fix-up from the pick as well would cover the early read, but it would act on the FTUE store sooner than Start does, and I would rather keep Start as the single point where the state is ready.

The order inside Start matters. m_hasStarted is set after the fix-up, so a registration that arrives while the fix-up is running is held as well, and the test that follows picks it up. If nothing is pending, Start registers None as before, and an empty list still moves on at once. A reason listed but not yet registered still holds the screen, because the count check itself does not change.

There are two consequences to accept. A request made before Start now waits for it, so on a component that is never enabled the switch would not happen at all, where today it would. That seems right for a splash screen, but it is worth checking that no scene keeps this component disabled. The request is also remembered for the life of the component, so a splash object kept alive and reused would not pick a second time; a newly created one starts with both flags false.

A test should pin down how many times the super state advances and which scene is asked for. The cases I want are the last reason registered before Start, the same reason registered again after the list is empty, an empty list with no registrations, and PickNextScene called directly before Start and again after it. Each should give one switch, and from Boot that switch should be to training. One more case should keep a reason outstanding and confirm that Start alone does not move on.

@@ -1,7 +1,9 @@
 /*
  * Holds the splash screen until every listed reason to wait has been registered, then picks the
- * first scene from the FTUE super state. Start registers None, which removes nothing but runs the
- * check, so an empty list moves on at once.
+ * first scene from the FTUE super state. The scene is picked once only, and never before Start has
+ * fixed up the FTUE state. A pick asked for earlier is held and carried out by Start. With no pick
+ * pending, Start registers None, which removes nothing but runs the check, so an empty list moves
+ * on at once.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,12 @@
     [SerializeField]
     private List<ReasonToWait> m_reasonsToWait;
 
+    // Set once Start has fixed up the FTUE state. Until then the super state must not be read.
+    private bool m_hasStarted = false;
+
+    // Set by the first request for a scene, and never cleared. Later requests are ignored.
+    private bool m_sceneRequested = false;
+
     public enum ReasonToWait
     {
         None,
@@ -25,7 +33,18 @@
     void Start()
     {
         FtueStoreState.Instance.FixupCurrentFtueStateIfZero();
-        RegisterReason(ReasonToWait.None);
+        m_hasStarted = true;
+
+        if (m_sceneRequested)
+        {
+            // Other components can register the last reason before this Start runs. That request
+            // was held back, so carry it out now that the state can be trusted.
+            SwitchToFirstScene();
+        }
+        else
+        {
+            RegisterReason(ReasonToWait.None);
+        }
     }
 
     /// <summary>
@@ -46,6 +65,8 @@
             m_reasonsToWait.Remove(reason);
         }
 
+        // The list stays empty once it has been emptied, so a repeated registration gets here
+        // again. PickNextScene ignores every request after the first.
         if (m_reasonsToWait.Count == 0)
         {
             PickNextScene();
@@ -61,13 +82,34 @@
     }
 
     /// <summary>
-    /// Boot goes to the training match, LeaderboardIntro to the leaderboards, and every other state
-    /// to the map. A SwitchManagedScene is needed on this object.
+    /// Leaves the splash screen for the first scene. Only the first call counts. A call made before
+    /// Start is held until Start has fixed up the FTUE state.
     /// </summary>
     public void PickNextScene()
     {
+        if (m_sceneRequested)
+        {
+            return;
+        }
+
+        m_sceneRequested = true;
+
+        if (m_hasStarted)
+        {
+            SwitchToFirstScene();
+        }
+    }
+
+    /// <summary>
+    /// Boot goes to the training match, LeaderboardIntro to the leaderboards, and every other state
+    /// to the map. A SwitchManagedScene is needed on this object. Must run once only, so go through
+    /// PickNextScene.
+    /// </summary>
+    private void SwitchToFirstScene()
+    {
         if (FtueStoreState.Instance.getSuperState() == FtueStoreState.FTUEState.Boot)
         {
+            // This moves the player on from Boot, so a second run would choose another scene.
             FtueStoreState.Instance.SuperStateIncrement();
             GameManager.CoreLoopTypeEnum type = GameManager.CoreLoopTypeEnum.FullDanceTraining;
             BRIBERO.Singleton<GameManager>.Instance.CoreLoopType = type;
